In the payment breakdown, a split transaction adds one to the count of a method for every leg it has. A sale paid with two cards and some cash therefore raises the counts by three, and the count column cannot be read as a number of transactions.

Reports should be able to choose how split transactions are counted: once per leg as now, at most once for each method used, or once in total under the primary method. Amounts must be the same under every choice. Callers that choose nothing must keep today's result. Under the last choice, a method with money but no count of its own must still be listed.

For each multi-payment row, Apply takes the row's contribution out of its primary method with a count of -1 and an amount of -row.Total, then adds every resolved leg with a count of +1. The comment there says so outright: a row split three ways adds three to the counts in total. That is a sound definition if the count column means payment lines, but it is the only one on offer, and Cnt on Entry carries no explanation of which one it is.

The awkwardness shows when somebody reads the counts as transactions. Two different questions get mixed up. One is how many transactions used a given method, and there a sale paid with two cards should count once for Card. The other is how many transactions there were altogether, and there the counts should add up to the same total that the incoming aggregate has. The present loop answers neither as soon as one row carries repeated methods.

Take an aggregate of Card with count 1 and amount 30, and Cash with count 2 and amount 50. The Card transaction is really a split, resolved as Card 10, Card 15 and Cash 5. Today Card goes to 0 and then up to 2 with amount 25, and Cash goes to 3 with amount 55. The counts sum to 5 for three transactions. Counting once per method gives Card 1 and Cash 3. Counting under the primary method only gives Card 1 and Cash 2, which sums to 3. The amounts are 25 and 55 in all three cases.

I want this as a choice passed to Apply, because the information is lost by the time it returns: an Entry holds only a method, a count and an amount, so a caller cannot work back from legs to transactions. An enum fits better than a boolean, since there are three meaningful answers and a bare true at a call site would say little. I considered adding a second count to Entry instead, but Entry is a record, so an extra member would take part in equality and could upset code that compares entries. A nested SplitCounting enum leaves that shape alone.

The new parameter goes last and defaults to PerLeg, so an ordinary call that passes the two sequences compiles and behaves as before. Under PerLeg the subtraction still uses -1 and each leg still adds 1, which is exactly the current arithmetic. An optional parameter does change the method's signature, so anything that converts Apply to a delegate would need a look. I think that is unlikely for a helper like this, but it should be checked.

For PerMethod I need a set of methods already seen within the row, created afresh for each row so that one transaction does not suppress the next. Null needs care here. The documented rule is that a null method is counted as "Cash", so a null leg beside a "Cash" leg lands in one bucket. The set therefore has to apply the same fallback before testing, or that row would count twice for Cash. Whether this mode differs from PerLeg for a given row depends on CouponPayments.Resolve returning repeated methods as separate legs; if it already combines them, the two modes simply agree.

For PrimaryOnly the simplest correct form is to leave the aggregate's count where it is: the subtraction takes 0 from the count and the full total from the amount, and each leg adds 0 to the count and its own amount. Removing one and adding it back under the primary method would give the same figure with more steps. It also works when the primary method is not among the legs at all, because the count does not rely on finding it there.

That mode makes two unusual buckets ordinary. A method that appears only as a secondary leg has an amount and a count of 0, and a primary method whose money all went to other legs may have an amount of 0 and a count of 1. The existing filter keeps a bucket when either figure is non-zero, so both survive, and the condition needs no change. I do want a comment on it, since somebody could later tighten it to test the count alone and silently lose money from the report.

Tests should pin the example above in all three modes, with the default call equal to PerLeg, and check that the amounts agree throughout. Further cases worth having are a null leg together with a "Cash" leg under PerMethod, two consecutive split rows using the same method so that the set is proved to be per row, and a method reached only through a secondary leg under PrimaryOnly, which must be listed with count 0. A last one should confirm that the PrimaryOnly counts sum to the aggregate's counts.

@@ -12,7 +12,24 @@
     /// </summary>
     public static class PaymentBreakdownMerge
     {
+        /// <summary>One method's bucket. How split rows enter <c>Cnt</c> is set by
+        /// <see cref="SplitCounting"/>; <c>Amount</c> does not depend on it.</summary>
         public sealed record Entry(string Method, int Cnt, decimal Amount);
+
+        /// <summary>How a row with several payment lines enters the counts.</summary>
+        public enum SplitCounting
+        {
+            /// <summary>Every leg counts once for its method.</summary>
+            PerLeg,
+
+            /// <summary>The row counts once for each distinct method among its
+            /// legs, however many legs share that method.</summary>
+            PerMethod,
+
+            /// <summary>The row counts once, under its primary method, so the
+            /// counts still add up to those of the SQL aggregate.</summary>
+            PrimaryOnly,
+        }
 
         /// <summary>A row's tender inputs: its scalar primary method, its charge
         /// total, and its <c>PaymentsJson</c>.</summary>
@@ -25,11 +42,14 @@
         ///  - For each row with at least two payment lines, its (primary method,
         ///    total) contribution is removed and the legs resolved by
         ///    <see cref="CouponPayments.Resolve"/> are added instead.
+        ///  - <paramref name="counting"/> decides what such a row does to the
+        ///    counts; the amounts are the same for every choice.
         ///  - A null method is counted as "Cash".
         /// </summary>
         public static List<Entry> Apply(
             IEnumerable<Entry> sqlAggregate,
-            IEnumerable<MultiRow> multiRows)
+            IEnumerable<MultiRow> multiRows,
+            SplitCounting counting = SplitCounting.PerLeg)
         {
             var amount = new Dictionary<string, decimal>();
             var count = new Dictionary<string, int>();
@@ -60,15 +80,31 @@
 
                 // Remove the SQL's (primary-method, total) contribution for this row,
                 // then add the breakdown back. A null primary method lands in "Cash".
-                Add(row.PrimaryMethod ?? "Cash", -1, -row.Total);
-                // Each leg counts as one transaction for its method, so a row split three ways
-                // adds three to the counts in total.
+                // With PrimaryOnly the SQL's count is already right, so only the amount moves.
+                Add(row.PrimaryMethod ?? "Cash",
+                    counting == SplitCounting.PrimaryOnly ? 0 : -1,
+                    -row.Total);
+
+                // Methods this row has already counted for; only PerMethod needs it.
+                var seen = new HashSet<string>();
                 foreach (var (method, legAmount) in resolved)
-                    Add(method, +1, legAmount);
+                {
+                    var cnt = counting switch
+                    {
+                        // Same null fallback as Add, so a null leg and a "Cash" leg count once.
+                        SplitCounting.PerMethod => seen.Add(method ?? "Cash") ? 1 : 0,
+                        SplitCounting.PrimaryOnly => 0,
+                        // PerLeg: a row split three ways adds three to the counts in total.
+                        _ => 1,
+                    };
+                    Add(method, cnt, legAmount);
+                }
             }
 
             // 3. Drop empty buckets; order by amount descending, then by method.
             return amount.Keys
+                // Test both: with PrimaryOnly a method can have an amount but no count,
+                // or a count but no amount.
                 .Where(m => amount[m] != 0m || count[m] != 0)
                 .Select(m => new Entry(m, count[m], amount[m]))
                 .OrderByDescending(e => e.Amount)
